When a berserker leaves rage, only its internal flag changes. The Enrage effect keeps playing and the magenta background tint, which has no time limit, stays on, so a calm enemy still looks enraged. Please make the rage look wind down when the status ends: over half a second by default, adjustable per enemy in the inspector, with zero ending it at once and a negative value keeping today's lasting look. Raging again, even during the wind-down, should restart the effect cleanly rather than stack a second one. Death and StopAllStates must still stop the effect immediately.

The rage look has two parts, and both start in SetEnrage. It plays the "Enrage" link through CFxManager and keeps the returned CFxOffset in m_enrage, then calls SetBackgroundColor with m_berserkerColor and whatever duration it receives. For the rage status that duration is positive infinity, so the tint never expires by itself. On the way out, the CStatusRage branch of StatusRemoval sets m_isEnrange to false and does nothing else. The cause is simply that nothing on the exit path touches what the entry path started.

That matters because the look is how a player reads the enemy. Take an enemy that enters rage at 10 seconds and loses it at 15. Under the present lines the effect and the tint both carry on past 15, while the flag says the enemy is calm. With the default of 0.5, the tint is set again at 15 with a duration of 0.5 and the effect is stopped through a call scheduled for about 15.5.

There is a second weakness in the same place. SetEnrage assigns m_enrage without looking at what it already holds. If rage is applied twice, the first handle is overwritten and nothing here can stop that effect any more; Die and StopAllStates only reach the newest one. This becomes more pressing with a wind-down, since raging again while the old effect is still finishing is an ordinary case. So SetEnrage has to stop the old effect before it plays a new one.

For the tint I reuse SetBackgroundColor with the same colour and a finite duration. I do not know of a call in this class that clears a tint outright, and inventing one on the base engine would reach beyond this job. The approach rests on a later call with a finite duration replacing the infinite one, which is probably how it behaves but still has to be checked in the base engine, along with what a duration of zero does there. Whether the colour blends away or switches off at the end is also decided there.

For the effect I use CallAsync with an AsyncOp, the mechanism the attack code already uses for its delayed second hit. The danger is a stale call. Suppose rage ends at 15.0, returns at 15.2 and ends again at 15.4. The first call arrives at about 15.5 and must leave the second effect alone, because that one should last until about 15.9. Checking m_isEnrange inside the callback is not enough, since at 15.5 the flag is false again.

So every stop of the effect advances a counter, m_rageLook, and a scheduled stop carries the value it saw when it was scheduled. In that example, if the first rage leaves the counter at 1, the first call carries 1; raging again moves it to 2, and the call at 15.5 finds a mismatch and returns. The call scheduled at 15.4 carries 2 and does the stopping. I considered comparing the CFxOffset handles instead, but effects are probably pooled, and a reused object would make an old handle look current. An integer has no such ambiguity.

Stopping goes through one helper, StopRageEffect, which marks the look as gone, advances the counter and stops the effect if there is one. SetEnrage, Die, StopAllStates and the delayed call all use it. In Die this replaces a bare Stop that left m_enrage pointing at a stopped effect; it still runs before base.Die, so the order at death is kept. The null check moves into the helper, so an enemy that dies without ever raging still has nothing stopped.

The wind-down also must not revive a look that is already over. Status removal probably can arrive after death or after StopAllStates, and without a guard it would tint the enemy again for half a second. That is what m_rageShown is for: SetEnrage sets it, the helper clears it, and FadeRageLook returns at once when it is false. I do not clear m_isEnrange in StopAllStates, because that flag follows the status and chooses the attack sounds, and whether the status itself is over at that point is a separate question.

The option is one public float, m_rageFadeTime, next to the sound delays, defaulting to 0.5f. Zero takes a direct path and stops the effect in the same call, so it does not depend on when a zero delay fires. A negative value returns before anything is changed, which leaves the effect and the infinite tint in place as they are now. Even then, the next rage replaces the old effect instead of adding to it. One value for both parts seems right, since an effect outliving its tint, or the reverse, would look like the mismatch I am trying to remove.

One consequence deserves a mention. If some other status has tinted the background in the meantime, ending rage puts the berserker colour back for the length of the wind-down. Entering rage already overrides the tint in the same unconditional way, so I accept this for a short, bounded time rather than track who owns the colour.

The header comment states that leaving rage only clears the flag, which stops being true, so it has to describe the wind-down and the option. The summary on SetEnrage remains correct, as its data argument is still the tint duration. Its signature does not change either, so subclasses that override it keep compiling.

A test should pin down the end of rage with 0.5, with zero and with a negative value, checking when the effect stops and which duration the tint gets. It should also cover the 15.0, 15.2 and 15.4 sequence, asserting that the second effect survives the first scheduled stop. Applying rage twice without a removal should leave a single running effect. Finally, removing rage after Die or StopAllStates should neither set a tint nor schedule anything.

@@ -1,8 +1,10 @@
 /*
  * Adds rage feedback and attack sounds to the basic enemy effects. Entering CStatusRage plays the
  * Enrage effect, tints the background magenta with no time limit and switches attacks to the rage
- * sound plus a delayed second-hit sound; leaving rage only clears the flag. The enrage effect is
- * stopped on death and in StopAllStates, and the hat renderer is hidden while possessed.
+ * sound plus a delayed second-hit sound. Leaving rage clears the flag and winds the look down over
+ * m_rageFadeTime: the tint gets that duration and the enrage effect is stopped after it. A negative
+ * time keeps the look instead. The enrage effect is stopped at once on death, in StopAllStates and
+ * before a new rage plays its own, and the hat renderer is hidden while possessed.
  */
 using UnityEngine;
 
@@ -16,13 +18,65 @@
 
   private CFxOffset m_enrage;
 
+  // True from SetEnrage until the look starts to fade or is stopped.
+  private bool m_rageShown = false;
+  // Advances each time the enrage effect is stopped, so that a delayed stop can tell whether it
+  // still belongs to the current look.
+  private int m_rageLook = 0;
+
   /// <summary>
   /// data is the tint duration as a float; StatusEnter passes positive infinity.
   /// </summary>
   protected virtual void SetEnrage (EEvents id, object data)
    {
+    // A previous effect may still be playing or fading out.
+    StopRageEffect();
     m_enrage = CFxManager.GetInstance().PlayLink(this, "Enrage", EFxControl.NetworkedWithControl);
+    m_rageShown = true;
      SetBackgroundColor(m_berserkerColor , (float)data);
+  }
+
+  /// <summary>
+  /// Winds the rage look down over m_rageFadeTime. Does nothing when the look is already gone or
+  /// when m_rageFadeTime is negative.
+  /// </summary>
+  private void FadeRageLook()
+  {
+    if(!m_rageShown || m_rageFadeTime < 0f) return;
+
+    m_rageShown = false;
+    SetBackgroundColor(m_berserkerColor , m_rageFadeTime);
+    if(m_rageFadeTime == 0f)
+    {
+      StopRageEffect();
+    }
+    else
+    {
+      int look = m_rageLook;
+      CallAsync(m_rageFadeTime , new AsyncOp(delegate { EndRageFade(look); }));
+    }
+  }
+
+  /// <summary>
+  /// Runs after the fade delay and is ignored if the look it was scheduled for has been stopped
+  /// or replaced since.
+  /// </summary>
+  private void EndRageFade(int look)
+  {
+    if(look == m_rageLook)
+    {
+      StopRageEffect();
+    }
+  }
+
+  private void StopRageEffect()
+  {
+    m_rageShown = false;
+    m_rageLook++;
+    if(m_enrage != null)
+    {
+      StopAndClear(ref m_enrage);
+    }
   }
 
   public void RageAttack()
@@ -51,10 +105,7 @@
 
   protected override void Die(EEvents p_id, object data)
   {
-    if(m_enrage != null)
-    {
-      m_enrage.Stop();
-    }
+    StopRageEffect();
     base.Die(p_id , data);
     PlaySound(m_soundBerserkDeathDelay, "Sounds/Enemies/Berserker/Death");
   }
@@ -103,6 +154,7 @@
     if(data is CStatusRage)
     {
       m_isEnrange = false;
+      FadeRageLook();
     }
     else
     {
@@ -113,7 +165,7 @@
   protected override void StopAllStates()
   {
     base.StopAllStates();
-    StopAndClear(ref m_enrage);
+    StopRageEffect();
   }
 
   CClockedBrainTool m_attack;
@@ -122,6 +174,9 @@
   public float m_soundBerserkAttackSecondHitDelay = 0.17f;
   public float m_soundBerserkDeathDelay = 0.1f;
   public float m_soundBerserkHitTakenDelay = 0.1f;
+  // Seconds the tint and the enrage effect last after rage ends. Zero ends them at once, a
+  // negative value leaves them on.
+  public float m_rageFadeTime = 0.5f;
 
   public override void SpecificPossessChanges ()
   {
